When a visitor opens a page that has no title, the customer's current page title ends up blank, even though the URL of that page is known. Whoever looks at the current page then has no readable name for it. A blank title should give way to something short and recognisable taken from the page's address. Titles that pages do supply must stay exactly as they are, and so must the recorded URL.

Handle copies two values from the incoming track onto the customer context: Url goes to CurrentPageUrl and Title goes to CurrentPageTitle. Both are copied as they arrive. A page without a title element, or one whose title is only whitespace, therefore leaves CurrentPageTitle null, empty or blank. The URL sits right beside it in the same message, so the information needed for a usable label is already at hand; it just isn't used for that.

The simplest remedy would be to assign the whole URL as the title. I don't like that as the normal case, because a query string can be far longer than the part that identifies the page, and it would only repeat what CurrentPageUrl already holds. I prefer the authority plus the path, without the query, the fragment and any trailing slash. I also decode percent escapes in the path, since a path with spaces or Chinese characters is unreadable in escaped form. Using the authority rather than the bare host keeps a non-default port, which helps tell apart two sites on one machine.

Take a message with an empty Title and an http URL on localhost, port 8080, with the path /docs/a%20b/ and the query x=1. Today CurrentPageTitle becomes the empty string. With the new lines it becomes "localhost:8080/docs/a b", while CurrentPageUrl still receives the full URL. A message whose Title is "Home" gives "Home" both before and after, because any title with a non-whitespace character is returned untouched, without even trimming it.

Some addresses don't fit that pattern. If the URL is blank as well, there is nothing to build from, so the title passes through as it came, null included. If the URL isn't absolute, or uses a scheme other than http or https, I fall back to the URL text itself: a null title with the URL "/cart" gives "/cart". The scheme check matters because some platforms parse a rooted path as an absolute file URI, and the authority would then be empty. For the root page of a site the path shrinks to nothing once its slash is trimmed, leaving only the authority, which is a sensible label.

I keep the fallback in a small static method that returns a string and never writes to the message. The alternative is to overwrite Title on the received track, but the header comment says a mapped track is pushed into the history afterwards, and that would probably carry a made-up title into it. The history should keep what the page reported, so the substitution stays limited to the current page, and the header comment should say so. Whether some view already treats an empty CurrentPageTitle specially still has to be checked; if one does, it will now get the derived text instead.

Tests should pin down that a supplied title survives unchanged, including surrounding spaces, and that null, empty and whitespace titles all yield the derived label. They should also cover the root page, an escaped path, a non-default port, a relative URL, and a message where both title and URL are blank. One more assertion should confirm that CurrentPageUrl still equals the received URL, query included, whenever the title is derived.

@@ -1,9 +1,11 @@
 /*
  * Applies a webpage visitation track received over the socket to the matching customer context.
  * Handle deserializes the package JSON, looks up the customer by id and returns if none is found,
- * and records the current page URL and title. It then pushes the mapped track only while the
+ * and records the current page URL and title. A blank title is replaced by one derived from the
+ * URL, for the current page only. It then pushes the mapped track only while the
  * context's track history is loaded or loading.
  */
+using System;
 using AutoMapper;
 using Newtonsoft.Json;
 using Melverix.Linkup.ApiContract;
@@ -19,6 +21,31 @@
             SetMessageType(MessageType.CustomerWebpageVisitationTrackReceived);
         }
 
+        /// <summary>
+        /// Returns the title reported by the page, or a short readable one derived from its URL
+        /// when the page reported none.
+        /// </summary>
+        private static string ResolvePageTitle(string title, string url) {
+            if (!string.IsNullOrWhiteSpace(title)) {
+                return title;
+            }
+
+            // Nothing to derive a title from, so it is passed on as it came.
+            if (string.IsNullOrWhiteSpace(url)) {
+                return title;
+            }
+
+            // A rooted path can parse as a file URI on some platforms, hence the scheme check.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return url;
+            }
+
+            // The query and fragment are left out: they can be long and rarely name the page.
+            return uri.Authority + Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/'));
+        }
+
         public override void Handle(IPackage package) {
             var message = JsonConvert.DeserializeObject<CustomerWebpageVisitationTrackMessage>(package.Content);
             var webpageVisitationTrack = message.Content.WebpageVisitationTrack;
@@ -30,7 +57,8 @@
 
             // 更新访客最新页面信息
             customerContext.CurrentPageUrl = webpageVisitationTrack.Url;
-            customerContext.CurrentPageTitle = webpageVisitationTrack.Title;
+            customerContext.CurrentPageTitle = ResolvePageTitle(
+                webpageVisitationTrack.Title, webpageVisitationTrack.Url);
 
             // The URL and title are already written, so they change even when the track below is
             // dropped as stale or never pushed.
